Failures in the file copier are hard to act on and partly misleading. A copy that breaks off midway leaves a truncated target and still returns its path. Some open errors escape instead of being reported, and an abort whose cleanup fails is reported as a copy failure.

A broken copy should leave no partial file where it can be deleted, and return an empty string. Every open error should be reported, and an abort should stay an abort. Log entries should name the step, exception type and both paths. Settings errors should name the bad setting, refuse a buffer size not above zero, and leave earlier settings untouched.

The failure that matters most is the one in the middle of a copy. When a read or write throws, the two handlers after the copy raise the event, write a log line, set bAborted to false and then fall through to the final return, which hands back path. The comment above that return admits it: the path is no proof that the copy succeeded. Nothing in those handlers touches the target, so whatever has been written so far stays in the destination folder under its final name.

Take a source of 16384 bytes, a buffer of 4096 and a disk that fills up on the third write. Under the present lines the target keeps roughly the first 8192 bytes, the event carries FileCopyFailure, and the method returns the full target path. A caller that only looks at the return value treats a half file as a good one. With the new lines the target is closed and deleted, the same event code goes out, and the return value is string.Empty, exactly what an open failure already gives.

The abort branch already has the right idea, since it closes both streams and deletes the target so that no truncated file stays behind. I want the failure branch to follow the same rule. Returning an empty string with bAborted false is also an existing convention here for an open that fails, so callers probably handle it already; that still has to be checked for any caller that relies on getting a path after a failed copy.

Deleting must not go too far, though. The same try also covers the metadata step, which runs after both streams are closed. If something throws there, the target is whole, and removing it would destroy a good copy over a side file. So I need to know which half the exception comes from. A local flag, bCopyCompleted, starts false and turns true right after the closes and before the metadata condition. The handler deletes and returns empty only while it is false; otherwise the copy stays and the path is returned as today.

The position of that flag is deliberate. Closing the target flushes what is still buffered, so a Close can itself fail with an IOException on a full disk. Such a failure means the target is short, and because the flag is only set afterwards, it counts as a failed copy and the file goes away.

The abort branch has a quieter flaw. It sets bAborted to true, then calls Close and File.Delete unguarded. If another process holds the target open without allowing deletion, which the write sharing permits, File.Delete throws an IOException. That lands in the handler below, which sets bAborted back to false, reports FileCopyFailure and returns the path. The user has asked for a stop and is told of a copy error instead.

Two small helpers take care of that. vCloseStream accepts a null stream and swallows an IOException from Close, which is fine in the places that use it, because there either the target is about to be thrown away or only the source is being closed. vDeletePartialCopy tries File.Delete and logs an IOException or UnauthorizedAccessException rather than letting it out. For the locked target the new result is bAborted true, an empty return value, no failure event, and a log entry naming the file that is left over.

In the failure handler the order counts too. The target is opened with FileShare.ReadWrite, which does not include delete sharing, so on Windows the file cannot be deleted while our own stream is open. The finally block runs too late for this, hence the explicit closes before the delete. The finally block stays as it is; its own comment says that closing twice does nothing.

Opening has three handlers whose bodies do the same thing, for FileNotFoundException, UnauthorizedAccessException and IOException, the first of which is only a special case of the last. Anything else escapes. A path with an unsupported format, or a buffer size that the FileStream constructor rejects, throws straight at the caller with no event and no log line. I fold the three into one handler for Exception. IO and access errors keep FileCopyFailure, and the rest get Unknown, which is how the copy handler already treats unexpected types.

That open handler also raises the event before it closes anything, so a subscriber that throws would leave the source stream open. I close first, then log, then raise the event. Only the source needs closing there: despite its name, fsFileSrc is the target, and it is the last thing opened, so it is still null when this handler runs. Nothing is deleted at this point either, because a target that cannot be opened may be an existing file that this call has not written to.

The log text is the next weak spot. Every copy failure reads "Exception while Copying " plus the exception message, and many messages, such as the one for a full disk, carry no path at all. One shared vLogFailure gives the step, both paths, the exception type and the message, and the metadata handler uses it as well, with the metadata file as its target. Its misspelled text goes away on the same occasion. I keep the "Exception while" prefix so that anyone scanning the log still finds these entries.

Settings have the same kind of trouble. A document without DestinationFolderPath makes SelectSingleNode return null, and the event passes on the text of a NullReferenceException, which says nothing about the setting. By then nCopyBufferSize is already overwritten, so the object holds a mix of new and old values. With the new lines the message is "Setting DestinationFolderPath is missing", and nothing is assigned until all three values are read.

The buffer size deserves a check of its own here. "0" or "-1" converts without complaint today and bSetSettings returns true, but a negative size makes the FileStream constructor throw for each file, and zero does so on .NET Framework as well. Refusing it where it is read gives one clear message instead of one failure per file. int.TryParse accepts the same integer texts as Convert.ToInt32, so any usable value still passes. For "abc" the event now quotes the setting and the value, still under GetSettingsFailure and with a false result.

Tests should pin the boundary between the two halves: a progress subscriber that throws on the first chunk must leave no target and give an empty string, while a failure in the metadata step must keep the target and return its path. An abort with the target held open by a second handle must still give bAborted true. For settings, a valid load followed by one with a missing folder must return false, name DestinationFolderPath, and leave the next copy going to the first folder.

@@ -100,46 +100,23 @@
       FileStream fileStream = (FileStream) null;
       try
       {
-        // The source is opened before the target. If creating the target throws, the handlers
-        // below still find the source stream and close it.
+        // The source is opened before the target. If creating the target throws, the handler
+        // below still finds the source stream and closes it.
         fileStream = new FileStream(fsiFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, this.nCopyBufferSize, FileOptions.SequentialScan);
         fsFileSrc = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, this.nCopyBufferSize);
       }
-      catch (FileNotFoundException ex1)
-      {
-        this.FileProcessingCompletedEvent(fsiFile.FullName, DalvoniaErrorCodes.FileCopyFailure, false);
-        CoreStaticMembers.ologger.LogToFile("Exception while Copying " + ex1.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.General);
-        if (fsFileSrc != null)
-          fsFileSrc.Close();
-        if (fileStream != null)
-          fileStream.Close();
-        bAborted = false;
-        // An open failure reports FileCopyFailure and returns an empty string with bAborted false,
-        // so callers can tell it apart from a pause, which sets bAborted true.
-        return string.Empty;
-      }
-      catch (UnauthorizedAccessException ex2)
-      {
-        this.FileProcessingCompletedEvent(fsiFile.FullName, DalvoniaErrorCodes.FileCopyFailure, false);
-        CoreStaticMembers.ologger.LogToFile("Exception while Copying " + ex2.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.General);
-        if (fsFileSrc != null)
-          fsFileSrc.Close();
-        if (fileStream != null)
-          fileStream.Close();
+      catch (Exception ex)
+      {
+        vCloseStream(fileStream);
+        vLogFailure("Opening", fsiFile.FullName, path, ex);
+        // File and access errors report FileCopyFailure, anything else Unknown. The empty string
+        // comes with bAborted false, so callers can tell it apart from a pause, which sets
+        // bAborted true.
+        this.FileProcessingCompletedEvent(fsiFile.FullName, (ex is IOException || ex is UnauthorizedAccessException) ? DalvoniaErrorCodes.FileCopyFailure : DalvoniaErrorCodes.Unknown, false);
         bAborted = false;
         return string.Empty;
       }
-      catch (IOException ex3)
-      {
-        this.FileProcessingCompletedEvent(fsiFile.FullName, DalvoniaErrorCodes.FileCopyFailure, false);
-        CoreStaticMembers.ologger.LogToFile("Exception while Copying " + ex3.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.General);
-        if (fsFileSrc != null)
-          fsFileSrc.Close();
-        if (fileStream != null)
-          fileStream.Close();
-        bAborted = false;
-        return string.Empty;
-      }
+      bool bCopyCompleted = false;
       try
       {
         long num1 = 0;
@@ -155,11 +132,11 @@
             if (this.bOperationPaused)
             {
               bAborted = true;
-              fsFileSrc.Close();
-              fileStream.Close();
               // The partial target is closed and deleted, so an aborted copy leaves no truncated
-              // file behind.
-              File.Delete(path);
+              // file behind. If the cleanup fails, the call still counts as aborted.
+              vCloseStream(fsFileSrc);
+              vCloseStream(fileStream);
+              vDeletePartialCopy(fsiFile.FullName, path);
               return string.Empty;
             }
             count = fileStream.Read(buffer, 0, buffer.Length);
@@ -178,6 +155,8 @@
           fsFileSrc.Close();
         if (fileStream != null)
           fileStream.Close();
+        // The target is whole and flushed from here on, so a later failure must not delete it.
+        bCopyCompleted = true;
         // A success event is raised only when metadata is requested and written; a plain copy
         // raises no completion event.
         if (bGenerateMetaData)
@@ -196,17 +175,20 @@
         }
         bAborted = false;
       }
-      catch (IOException ex)
-      {
-        this.FileProcessingCompletedEvent(fsiFile.FullName, DalvoniaErrorCodes.FileCopyFailure, false);
-        CoreStaticMembers.ologger.LogToFile("Exception while Copying " + ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.General);
+      catch (Exception ex)
+      {
         bAborted = false;
-      }
-      catch (Exception ex)
-      {
-        this.FileProcessingCompletedEvent(fsiFile.FullName, DalvoniaErrorCodes.Unknown, false);
-        CoreStaticMembers.ologger.LogToFile("Exception while Copying " + ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.General);
-        bAborted = false;
+        vLogFailure(bCopyCompleted ? "Preparing metadata" : "Copying", fsiFile.FullName, path, ex);
+        if (!bCopyCompleted)
+        {
+          // The streams are closed first, because the target cannot be deleted while it is open.
+          vCloseStream(fsFileSrc);
+          vCloseStream(fileStream);
+          vDeletePartialCopy(fsiFile.FullName, path);
+        }
+        this.FileProcessingCompletedEvent(fsiFile.FullName, (ex is IOException) ? DalvoniaErrorCodes.FileCopyFailure : DalvoniaErrorCodes.Unknown, false);
+        if (!bCopyCompleted)
+          return string.Empty;
       }
       finally
       {
@@ -228,9 +210,8 @@
         fsFileSrc = (FileStream) null;
         fileStream = (FileStream) null;
       }
-      // Reached after a finished copy and also after a copy-loop exception has already been
-      // reported through the event, so the returned path is not by itself proof that the copy
-      // succeeded.
+      // Reached only after a finished copy. The metadata step may still have failed, which has
+      // then been reported through the event.
       return path;
     }
 
@@ -309,7 +290,7 @@
       catch (Exception ex)
       {
         this.FileProcessingCompletedEvent(this.fsiSourceFile.FullName, DalvoniaErrorCodes.Unknown, false);
-        CoreStaticMembers.ologger.LogToFile("Exception while Gnerating GSXMl " + ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.General);
+        vLogFailure("Generating GSXml", this.fsiSourceFile.FullName, sMetaDataFilePath, ex);
         return false;
       }
     }
@@ -318,18 +299,74 @@
     {
       try
       {
-        // A missing node makes SelectSingleNode return null and InnerText throw, which the catch
-        // below turns into GetSettingsFailure and a false result. PreserveSourceFileName is on
-        // only for the exact text True.
-        this.nCopyBufferSize = Convert.ToInt32(xdocSettings.SelectSingleNode("Root/Settings/CopyBufferSize").InnerText);
-        this.sDestinationFolderPath = xdocSettings.SelectSingleNode("Root/Settings/DestinationFolderPath").InnerText;
-        this.bPreserveSourceFileName = xdocSettings.SelectSingleNode("Root/Settings/PreserveSourceFileName").InnerText == "True";
+        // A missing or unusable setting throws, which the catch below turns into
+        // GetSettingsFailure and a false result. The fields are assigned only after every value
+        // is read, so a failed load keeps the earlier settings. PreserveSourceFileName is on only
+        // for the exact text True.
+        string sBufferSize = sReadSetting(xdocSettings, "CopyBufferSize");
+        int nBufferSize;
+        if (!int.TryParse(sBufferSize, out nBufferSize) || nBufferSize <= 0)
+          throw new InvalidOperationException("Setting CopyBufferSize must be a whole number above zero, but is '" + sBufferSize + "'");
+        string sFolderPath = sReadSetting(xdocSettings, "DestinationFolderPath");
+        bool bPreserveName = sReadSetting(xdocSettings, "PreserveSourceFileName") == "True";
+        this.nCopyBufferSize = nBufferSize;
+        this.sDestinationFolderPath = sFolderPath;
+        this.bPreserveSourceFileName = bPreserveName;
         return true;
       }
       catch (Exception ex)
       {
         this.BakupPluginErrorOcurredEvent(DalvoniaErrorCodes.GetSettingsFailure, ex.Message);
         return false;
+      }
+    }
+
+    private static string sReadSetting(XmlDocument xdocSettings, string sSettingName)
+    {
+      XmlNode node = xdocSettings.SelectSingleNode("Root/Settings/" + sSettingName);
+      if (node == null)
+        throw new InvalidOperationException("Setting " + sSettingName + " is missing");
+      return node.InnerText;
+    }
+
+    private static void vLogFailure(string sStep, string sSourcePath, string sTargetPath, Exception ex)
+    {
+      CoreStaticMembers.ologger.LogToFile("Exception while " + sStep + " (source '" + sSourcePath + "', target '" + sTargetPath + "') " + ex.GetType().Name + ": " + ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.General);
+    }
+
+    /// <summary>
+    /// Closes a stream whose content no longer matters, so a failing final flush is ignored.
+    /// </summary>
+    private static void vCloseStream(FileStream fsStream)
+    {
+      if (fsStream == null)
+        return;
+      try
+      {
+        fsStream.Close();
+      }
+      catch (IOException)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Deletes a truncated target. A failure is only logged, so it cannot hide the abort or error
+    /// that led here.
+    /// </summary>
+    private static void vDeletePartialCopy(string sSourcePath, string sTargetPath)
+    {
+      try
+      {
+        File.Delete(sTargetPath);
+      }
+      catch (IOException ex)
+      {
+        vLogFailure("Deleting partial copy", sSourcePath, sTargetPath, ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        vLogFailure("Deleting partial copy", sSourcePath, sTargetPath, ex);
       }
     }
 
